The time away that the game measures on resume goes wrong in a few real situations. The exit time and the current time are compared as local wall-clock times, so a daylight saving switch or a time zone change while the game is in the background adds or removes an hour of offline earnings. If the device clock is set back, the time away comes out negative and reaches the ads timer hook as a negative number. The time is also read three times in one resume check, so the threshold test, the earnings and the ads hook can each see a different value. One resume should produce a single, real elapsed time that is never negative. The stored save format must not change.

On pause or quit, SaveWelcomeScreenData stamps GameProgress.Common.GameExitOrSuspendDateTime with DateTime.Now.ToBinary(). On a later resume, CheckOfflineMinimumTime calls CalculateOfflineTime. That decodes the stamp with DateTime.FromBinary and subtracts it from DateTime.Now. Both values are local times, and subtracting local DateTimes just subtracts their ticks. It ignores any change in the UTC offset between the two moments. The existing comment in SaveWelcomeScreenData relies on this: it says FromBinary gives the value back "in the same terms as DateTime.Now". That is only true when the offset has not changed.

Here is a concrete case. The player leaves at local 01:30 while the offset is +1. Clocks spring forward during the night, and the player returns exactly two real hours later, when the local clock shows 04:30 under offset +2. The present code computes 04:30 minus 01:30, which gives 10800 seconds, although only 7200 seconds have passed. The autumn switch does the opposite and removes an hour. Travelling across time zones has the same effect, scaled by the zone difference. Offline earnings are paid on this number, so the error is worth fixing.

The stored value already holds what I need. For a Local-kind DateTime, ToBinary keeps the UTC instant together with a local flag, and FromBinary rebuilds a local time from that instant. So calling ToUniversalTime on the decoded value and subtracting it from DateTime.UtcNow gives the true elapsed time. I could switch the stamp to DateTime.UtcNow.ToBinary() instead. But that would change what the saved field means, and other code or an older build reading the field might compare it against local time. Changing the read side alone keeps the stored Int64 exactly as it is written today, and it also handles stamps already sitting in existing saves. The dateTime field keeps the local value that FromBinary returns, so subclasses that read it see what they see today. Only the difference is taken on the UTC timeline.

The second weakness is a clock set back by the user or by a network time correction. If the exit was stamped at 12:00 and the clock now reads 11:50, the present code returns -600. That value fails the threshold test, which is harmless. But it still goes to CheckOfflineAdsTimer, and the override in RootGame probably treats it as time that has passed, so a negative value can push an ads timer backwards. Time away cannot be negative, so I clamp the difference at zero. The new code computes the TimeSpan once and stores zero unless the span is positive. In the clock-set-back example both diffInSeconds and the return value become 0 instead of -600. A missing stamp (zero decodes to DateTime.MinValue) still produces a very large positive value, as it does now, so that path is unchanged.

The third weakness is already admitted in a comment. CheckOfflineMinimumTime calls CalculateOfflineTime once for the threshold test, passes the method itself as the delegate to OfflineEarning.Check, and calls it again for CheckOfflineAdsTimer. Every call reads the clock again and overwrites the cached fields. The three consumers therefore see slightly different numbers, and a value just above the threshold can be tested against one reading and paid on another. I measure once into a local variable and use it for the test and the ads hook. Check gets a lambda that returns that same value, and that lambda still converts to whatever delegate type Check takes, because a method group with the same signature fits it today.

One point still needs checking. If OfflineEarning.Check keeps the delegate and calls it later, for example after a dialog, the present code would measure at that later moment, and the new code will report the time measured at resume. Check probably evaluates it right away, but I want to confirm that before relying on it. Even in the deferred case, the time of the resume is the value the threshold test approved, so the fixed number is the more consistent one.

I am keeping the other parts as they are. The LoadedSaveDataFromCloud skip still comes first and still clears the flag. The threshold comparison stays strictly greater than Constants.OfflineMinimumTime. CheckOfflineAdsTimer is still called on every check that the cloud flag does not skip. CalculateOfflineTime keeps its protected signature and still fills dateTime and diffInSeconds, because RootGame derives from this class and may call it or read those fields.

Several comments need mending. The one in SaveWelcomeScreenData must stop claiming the comparison is done in local terms. The summary of CalculateOfflineTime should say that the difference is taken between UTC instants and never goes below zero. The comment about three measurements in CheckOfflineMinimumTime becomes false and is replaced. The summary of CheckOfflineAdsTimer should state that the value it receives is never negative, because an override can now rely on that. I also document the two cached fields, so that the local dateTime and the UTC-based diffInSeconds are not mistaken for the same kind of value.

A test should stamp a Local-kind time, simulate an offset change between stamp and resume, and expect the real elapsed seconds, which is 7200 in the spring example and not 10800. It should stamp a time in the future and expect 0. It should also check, with a recording override of CheckOfflineAdsTimer and a stub Check, that both receive the same number within one resume. Finally, it should confirm that a stamp written by the current build still decodes correctly, since the stored form is unchanged.

For callers the only visible differences are these. Offline seconds are correct across offset changes, they are clamped at zero, and every consumer of a single resume sees one identical value. Nothing about saving, loading or the PlayerPrefs key changes.

@@ -26,7 +26,14 @@
     public GameProgress GameProgress { get; set; }
     public bool ClearData { get; set; }
 
+    /// <summary>
+    /// Exit time decoded by CalculateOfflineTime, in local time as FromBinary returns it.
+    /// </summary>
     protected DateTime dateTime;
+
+    /// <summary>
+    /// Seconds away measured by CalculateOfflineTime between UTC instants, never below zero.
+    /// </summary>
     protected float diffInSeconds;
 
     /// <summary>
@@ -165,25 +172,29 @@
 
     private void SaveWelcomeScreenData()
     {
-        // ToBinary keeps the local-time kind, so FromBinary in CalculateOfflineTime reads it back
-        // in the same terms as DateTime.Now.
+        // ToBinary keeps the local-time kind together with the UTC instant, so FromBinary in
+        // CalculateOfflineTime can turn it back into that instant with ToUniversalTime. The stored
+        // value keeps its existing form, and stamps saved earlier stay readable.
         GameProgress.Common.GameExitOrSuspendDateTime = System.DateTime.Now.ToBinary();
     }
 
     /// <summary>
     /// Also caches the decoded exit time and the difference in the dateTime and diffInSeconds
-    /// fields; each call reads the clock again.
+    /// fields. The difference is taken between UTC instants, so a daylight saving switch or a
+    /// time zone change while away does not add or remove time; a clock set back before the
+    /// exit time gives zero rather than a negative value. Each call reads the clock again.
     /// </summary>
     protected float CalculateOfflineTime()
     {
         dateTime = DateTime.FromBinary(GameProgress.Common.GameExitOrSuspendDateTime);
-        diffInSeconds = (float)(DateTime.Now - dateTime).TotalSeconds;
+        TimeSpan away = DateTime.UtcNow - dateTime.ToUniversalTime();
+        diffInSeconds = away > TimeSpan.Zero ? (float)away.TotalSeconds : 0f;
         return diffInSeconds;
     }
 
     /// <summary>
-    /// Has no behaviour here; it receives the offline seconds on every resume check that the cloud
-    /// flag does not skip.
+    /// Has no behaviour here; it receives the offline seconds, never negative, on every resume
+    /// check that the cloud flag does not skip.
     /// </summary>
     public virtual void CheckOfflineAdsTimer(float offlineTime)
     {
@@ -197,14 +208,16 @@
             return;
         }
 
-        // The time is measured three times in this method, so the threshold test, the delegate
-        // used by Check and the ads hook see values that differ by the time between the calls.
-        if (CalculateOfflineTime() > Constants.OfflineMinimumTime)
-        {
-            RootGame.Instance.OfflineEarning.Check(CalculateOfflineTime);
-        }
-
-        CheckOfflineAdsTimer(CalculateOfflineTime());
+        // The time away is measured once, so the threshold test, the value Check reads back and
+        // the ads hook all see the same number.
+        float offlineTime = CalculateOfflineTime();
+
+        if (offlineTime > Constants.OfflineMinimumTime)
+        {
+            RootGame.Instance.OfflineEarning.Check(() => offlineTime);
+        }
+
+        CheckOfflineAdsTimer(offlineTime);
     }
 
     public static void ClearEditorSavedData()
